In Form13's four row lookups (TextBox6, TextBox11, TextBox18 and TextBox25), a number that is not one of the seven keys leaves the row's outputs unchanged. Suppose someone enters 1000 and then edits it to 100, or types toward 3000. The row keeps showing 0.16, 0.12, 0.09 and 210, even though the input no longer matches those figures. The same happens with 750, 2500 or negative values.

Any number outside the key set, not only zero, should reset the row to 0, so the outputs never disagree with the input. Non-numeric text should still leave the row alone.

Each of the four handlers follows the same pattern. It first returns when `Versioned.IsNumeric` rejects the text. It then writes 0 into its four outputs when the parsed value equals exactly 0. After that come 28 independent `if` tests, seven keys for each of four columns, and each test overwrites one output. The key set is closed: 250, 500, 1000, 1500, 2000, 3000 and 4000. Any numeric value that is neither 0 nor one of those seven falls through every test and writes nothing.

Writing nothing is the weakness. These are TextChanged handlers, so they run on every keystroke, and the outputs only change when the input lands on a key or on zero. Everything in between leaves the previous figures on screen. The row then shows results for an input that is no longer there.

Take TextBox6 as an example. It holds 1000, so TextBox154, TextBox171, TextBox188 and TextBox33 read 0.16, 0.12, 0.09 and 210. The user deletes one zero, leaving 100. The text is numeric, it is not 0, and it matches no key, so the four outputs still read 0.16, 0.12, 0.09 and 210 while the input says 100.

The same thing happens while a new value is typed. Going from that 1000 to 3000 passes through 3, 30 and 300, and during all three the row shows the 1000 figures. Values that are simply not in the table, such as 750 or 2500, and negative numbers, which pass the numeric guard, behave the same way. Each one silently inherits whatever row was last computed.

The existing comments describe this as intended. However, the one case the code does handle deliberately, zero, shows what the author wanted: an input that has no figures should clear the row rather than keep old ones. Zero is just the only such value the current test catches. Widening that reset from "exactly 0" to "anything that is not a key" makes the rule hold for all numeric input. It also keeps the one deliberate exception the comments point out: non-numeric text returns early, so a stray letter keeps the last valid row on screen. I leave that guard alone. Empty or mistyped text is a different situation from a well-formed number with no entry in the table.

For the test itself I want one small private static predicate on Form13 that answers whether a double is one of the seven keys. Each handler's zero block then runs when the predicate says no. Zero is not a key, so the existing zero behaviour is covered automatically and needs no separate condition. The comparisons stay exact `==` against the same integer literals the handlers already use. That matters: a value counts as a key for the reset exactly when one of the 28 tests below would match it, so no input can be zeroed and then left unfilled, or filled without having been recognised as a key.

The code suggests a few other approaches. One is to zero the row unconditionally before the key tests and let a matching key overwrite it. That is shorter, but every valid key would then write each output twice and raise each output box's TextChanged twice, and the row would briefly read 0 before its real figure. Writing 0 only when no key matches keeps one write per output for every input.

Another approach is to rebuild each handler as an if/else-if chain ending in an else that zeroes. That would mean restructuring all 112 tests, far more churn than the bug needs, and it would make the four handlers harder to compare with their counterparts on Form1, whose figures these mirror. A third option is to accept values near a key with a tolerance. That would change which inputs produce figures, which is not the problem here.

Concrete before-and-after values make the change clear. For TextBox6 going from 1000 to 100, the present code leaves 0.16, 0.12, 0.09 and 210. The new code writes 0, 0, 0 and 0, because 100 is not a key and every key test below then fails. Typing 3000 over that 1000, the present code shows the 1000 row through 3, 30 and 300. The new code shows 0 in all four boxes for those three states, then 0.48, 0.36, 0.27 and 280 once the fourth digit lands. For TextBox25 with -250, the outputs TextBox151, TextBox168, TextBox185 and TextBox39 used to keep their earlier text and now read 0.

For the edge cases: "0" and "000" still parse to 0 and still zero the row, exactly as TextBox18's comment about deleting the leading 1 of 1000 describes, so that comment stays true. Text like "250.0" parses to 250, is recognised as a key, skips the reset and fills the row as before. "250.5" parses to a non-key and now clears the row. Non-numeric text, including an empty box, still returns before any of this and writes nothing. The written zeros use the same `Conversions.ToString(0)` as before, so the text placed in the boxes for a reset is identical to what zero produced already.

Several comments become false and have to be rewritten along with the code. The file header says unlisted input writes nothing. TextBox6's comment says the outputs keep their earlier figures while 3 and 30 are typed. TextBox11's comments say 100 leaves the row as it was and that 750 or 2500 write none of the outputs. TextBox25's comments say negative numbers leave the outputs unchanged and that the key tests cannot match zero. That last one should now say the tests cannot match any value that reached the reset. TextBox25's note about typing 250 through 2 and 25 should mention that those intermediate values now clear the row. TextBox18's existing comment stays true, so I only extend it to mention non-key values.

Nothing outside the class changes. The handlers keep their names and signatures, the constructor is untouched, and the new predicate is private. Anything that builds a Form13, whether the program's entry point or the test fixture's Main field, gets the same form.

A test should pin down the newly defined behaviour and the parts that must stay. Set TextBox6 to "1000" and check the four outputs read "0.16", "0.12", "0.09" and "210". Then set it to "100" and check all four read "0". Repeat with "750" and "-250" on one of the other rows. Then set a key again and confirm the figures return. Finally set "abc" after a key and confirm the outputs keep the key's figures, since the numeric guard still returns. The controls are probably not public, so the test may need reflection or a test hook to reach them. That still has to be checked against how the existing fixture accesses Form13.

@@ -1,9 +1,10 @@
 /*
  * Gives Form13 its own row lookup: TextChanged handlers for TextBox6, TextBox11, TextBox18 and
  * TextBox25 each map their input onto four Form13 output boxes. Keys 250 to 4000 map to 0.04–0.64,
- * 0.03–0.48, 0.02–0.36 and 190–300, the same figures as Form1's row handlers. Zero writes 0
- * everywhere, and non-numeric or unlisted input writes nothing. Form13 is a separate class, so its
- * TextBox25 is a different control from Form1's and the two handlers never affect each other.
+ * 0.03–0.48, 0.02–0.36 and 190–300, the same figures as Form1's row handlers. Zero and any other
+ * number outside the keys write 0 everywhere, so a row never shows figures left over from an
+ * earlier key; non-numeric input writes nothing. Form13 is a separate class, so its TextBox25 is a
+ * different control from Form1's and the two handlers never affect each other.
  */
 namespace taldarel
 {
@@ -16,6 +17,18 @@
     {
 
         /// <summary>
+        /// True when value is one of the seven row keys (250, 500, 1000, 1500, 2000, 3000 or 4000)
+        /// that the handlers below turn into figures. The comparisons are the same exact equality
+        /// as the handlers' own key tests, so a value counts as a key here exactly when a handler
+        /// would fill the row for it.
+        /// </summary>
+        private static bool IsRowKey(double value)
+        {
+            return value == 250 || value == 500 || value == 1000 || value == 1500
+                || value == 2000 || value == 3000 || value == 4000;
+        }
+
+        /// <summary>
         /// Maps TextBox6 onto TextBox154, TextBox171, TextBox188 and TextBox33. Int keys such as
         /// 250 are widened to double before the comparison, so the test is the same exact equality
         /// as with 250d. Example: 3000 gives 0.48, 0.36, 0.27 and 280.
@@ -27,9 +40,9 @@
             if (!Versioned.IsNumeric(TextBox6.Text))
                 return;
             // Each partial value fires this handler while a number is typed. 3000 passes 3, 30 and
-            // 300, none of them a key, so the outputs keep their earlier figures until the fourth
-            // digit lands.
-            if (Conversions.ToDouble(TextBox6.Text) == 0)
+            // 300, none of them a key, so the row reads 0 until the fourth digit lands instead of
+            // keeping figures from an earlier key. Zero is not a key either and resets the same way.
+            if (!IsRowKey(Conversions.ToDouble(TextBox6.Text)))
             {
                 TextBox154.Text = Conversions.ToString(0);
                 TextBox171.Text = Conversions.ToString(0);
@@ -112,17 +125,17 @@
             // row on screen.
             if (!Versioned.IsNumeric(TextBox11.Text))
                 return;
-            // Zeroing runs only for a value of exactly 0. Values between 0 and 250, such as 100,
-            // match nothing and leave the row as it was.
-            if (Conversions.ToDouble(TextBox11.Text) == 0)
+            // Zeroing runs for 0 and for every other value outside the seven keys. Values between
+            // 0 and 250, such as 100, clear the row instead of leaving the previous figures.
+            if (!IsRowKey(Conversions.ToDouble(TextBox11.Text)))
             {
                 TextBox153.Text = Conversions.ToString(0);
                 TextBox170.Text = Conversions.ToString(0);
                 TextBox187.Text = Conversions.ToString(0);
                 TextBox37.Text = Conversions.ToString(0);
             }
-            // The keys form a closed set of seven; a value of 750 or 2500 writes none of the four
-            // outputs.
+            // The keys form a closed set of seven; a value of 750 or 2500 matches none of the tests
+            // below, so the row keeps the 0 written above.
             if (Conversions.ToDouble(TextBox11.Text) == 250)
                 TextBox153.Text = Conversions.ToString(0.04);
             if (Conversions.ToDouble(TextBox11.Text) == 500)
@@ -194,7 +207,9 @@
             // through 000, which parses as 0 and zeroes the row before the new number is complete.
             if (!Versioned.IsNumeric(TextBox18.Text))
                 return;
-            if (Conversions.ToDouble(TextBox18.Text) == 0)
+            // Any other number outside the keys, such as 100 on the way from 1000 to 1500, resets
+            // the row in the same way.
+            if (!IsRowKey(Conversions.ToDouble(TextBox18.Text)))
             {
                 TextBox152.Text = Conversions.ToString(0);
                 TextBox169.Text = Conversions.ToString(0);
@@ -267,22 +282,22 @@
         /// </summary>
         private void TextBox25_TextChanged(object sender, EventArgs e)
         {
-            // Negative numbers pass this guard, then match neither zero nor any key, so they also
-            // leave the outputs unchanged.
+            // Negative numbers pass this guard, then match no key, so the block below zeroes the
+            // row for them.
             if (!Versioned.IsNumeric(TextBox25.Text))
                 return;
             // This block does not return, so the key tests still run afterwards. None of them can
-            // match zero, so the four 0 values stand.
-            if (Conversions.ToDouble(TextBox25.Text) == 0)
+            // match a value that reached this block, so the four 0 values stand.
+            if (!IsRowKey(Conversions.ToDouble(TextBox25.Text)))
             {
                 TextBox151.Text = Conversions.ToString(0);
                 TextBox168.Text = Conversions.ToString(0);
                 TextBox185.Text = Conversions.ToString(0);
                 TextBox39.Text = Conversions.ToString(0);
             }
-            // Typing 250 passes through 2 and 25, and then this test matches and fills the first
-            // column with 0.04. The same text also satisfies the 250 tests for the other three
-            // columns below.
+            // Typing 250 passes through 2 and 25, which zero the row, and then this test matches
+            // and fills the first column with 0.04. The same text also satisfies the 250 tests for
+            // the other three columns below.
             if (Conversions.ToDouble(TextBox25.Text) == 250)
                 TextBox151.Text = Conversions.ToString(0.04);
             if (Conversions.ToDouble(TextBox25.Text) == 500)
